Building an item with selected plugins can leave the plugin lookup holding entries that nothing ever takes out. If a module binding or a registration throws part-way, plugins already registered under the item's key stay there, although the caller gets an exception and no item. Whether cleanup is arranged at all also depends on reading the selection again after the work is done. A failed build should leave none of its completed registrations behind and should still surface the same exception. The selection should be read once per build. Successful builds should behave as they do now.

Build asks the selection source for registrations, has the inner builder make the item, and then goes registration by registration: run every binding, then put the instance in the lookup under the item's key. Only when the whole loop is finished does it call RegisterRemoval, which hands the item an action that removes the key later. Everything in the lookup therefore depends on the loop reaching its end, and nothing in these lines handles the case where it does not.

Suppose two registrations, A and B, and an item whose key prints as "K1". Both bind in turn, and a binding throws on B. Under the present lines A is already registered under "K1", the exception leaves Build, RegisterRemoval is never reached, and the caller has no item through which the removal could run. The entry for A stays. With the new lines the same exception is caught, Remove is called with "K1", and the exception is rethrown. If the binding throws on A instead, nothing has been registered yet, so Remove is not called and the exception simply passes through.

There is a second, quieter way to the same leftover. The registrations are held as an IEnumerable and walked three times: once for the validity check, once for the loop, and once for the Any that decides whether removal is scheduled. If GetSelections returns a lazy sequence, those are three separate evaluations. One that yields A during the loop and nothing on the last walk registers A and then skips the removal. I have to check whether any selection source really behaves like that, but the decision to clean up should not rest on it. With a single list, one registration in the loop means a Count of 1 afterwards, and the removal is scheduled.

I take that list after the inner builder has run, not at the moment GetSelections is called. Today GetSelections is called first, but a lazy result is not evaluated until the validity check, which comes after the inner Build. Calling ToList at the top would move that evaluation ahead of making the item and change the order in which failures appear. Keeping the call where it is and reading the result afterwards preserves the sequence. A null result still ends in an ArgumentNullException at the same stage, because ToList rejects null just as Any does.

The obvious alternative is to schedule the removal before the first registration rather than after the last. That does not help here: the scheduled action belongs to the item, and when Build throws the caller never receives the item, so probably nobody would trigger it. Another option is to run all bindings first and register everything afterwards. That narrows the window but does not close it, since the second registration can still fail, and it changes the order: today B's bindings run when A is already in the lookup, and a binding may rely on that. Undoing on failure keeps the interleaving exactly as it is.

To undo, I need to know whether anything has been registered and under which key. Register already computes the key string, so it can return it, and the loop keeps the latest one in a local that starts as null. Null then means nothing has been completed. I prefer that to reading the key once before the loop, because at present it is read after a registration's bindings have run, and I do not want to shift that moment. The key is probably fixed for the life of an item, in which case one Remove covers every registration made for it.

The local is assigned only after the lookup's Register call returns. If the very first call throws, Remove is not attempted. I do this deliberately: I have not confirmed how the lookup treats a key it does not hold, and an exception from Remove inside the catch would hide the one that matters. The consequence is that a Register call that stores half its interface types and then fails on the first plugin is left to the lookup itself. On a later plugin, Remove runs for the shared key anyway.

The call to RegisterRemoval belongs inside the guarded region too. If handing the action to the item fails, the entries are just as stranded as after a failed binding. The copying of the bindings can stay outside it, because nothing has been registered at that point. I do not try to reverse what the bindings did to the item; IModuleBinding is used here only through Bind, and the item is dropped along with the exception.

The builder is registered as a singleton for two item kinds, so one instance serves many builds, and leftovers would probably last as long as the application. It also means the bookkeeping has to live in locals and not in fields. The constructor and the signature of Build stay as they are, so those registrations need no change.

Tests should pin down the failing second plugin: one Remove with the item's key, no scheduled removal, and the very same exception instance reaching the caller. A failure in the first binding should give no Remove at all. A failure while scheduling the removal should also clear the key. For success, the order bind A, register A, bind B, register B should hold, with exactly one scheduled removal, and an empty selection should schedule none. Finally, a selection that counts its enumerations should report one per build.

@@ -2,8 +2,10 @@
  * Decorates another builder. It asks the selection source for the plugin registrations of the
  * data's payload and lets the inner builder make the item. For each registration it then runs
  * every configured module binding on the item and registers the registration's instance in the
- * plugin lookup under the item's key. The inner builder's Parent is pointed at this decorator, so
- * builders that pass their Parent onward pass the decorated one.
+ * plugin lookup under the item's key. If a binding or a registration fails part-way, the
+ * registrations already completed for the item are removed from the lookup and the exception is
+ * passed on. The inner builder's Parent is pointed at this decorator, so builders that pass their
+ * Parent onward pass the decorated one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Builds an item with an inner builder and binds and registers the plugins selected for it.
+    /// A build that fails while doing so takes its completed registrations out of the lookup.
     /// </summary>
     internal class ObservedBuilder<TItem, TData, TImplementation> : IGenericBuilder<TItem, TData, TImplementation>
         where TItem : IWorkspaceItem
@@ -37,33 +40,18 @@
         /// <inheritdoc/>
         public TItem Build(TData data, TImplementation implementation, IPlacement placement, IVector first, IVector second, ChainConfig chain, IObjectCollection selection)
         {
-            IEnumerable<PluginRegistration> registrations = _selectionSource.GetSelections(data.Payload);
+            IEnumerable<PluginRegistration> selected = _selectionSource.GetSelections(data.Payload);
             TItem item = _inner.Build(data, implementation, placement, first, second, chain, selection);
+            // The selection is read once, so that the check, the registration and the removal all
+            // work on the same registrations.
+            List<PluginRegistration> registrations = selected.ToList();
             // An invalid registration only sets a notice on the item; it is still bound and
             // registered below.
             if (registrations.Any(r => !r.IsValid))
             {
                 item.Info.Data.Notice = BRASATRA.Focus.Properties.Resources.InvalidPlugin468;
             }
-            // The bindings are copied into a local list once, and every binding is then applied to
-            // each registration in turn.
-            var bindings = new List<IModuleBinding<TItem>>();
-            bindings.AddRange(_bindings);
-            foreach (PluginRegistration registration in registrations)
-            {
-                foreach (IModuleBinding<TItem> binding in bindings)
-                {
-                    binding.Bind(registration, item);
-                }
-                Register(item, registration);
-            }
-            if (registrations.Any())
-            {
-                // Removal from the lookup is scheduled through the item only when at least one
-                // registration exists. The key string is captured now, so the same key is removed
-                // later.
-                RegisterRemoval(item);
-            }
+            BindAndRegister(item, registrations);
             return item;
         }
 
@@ -76,15 +64,55 @@
             set { _inner.Parent = value; }
         }
 
+        private void BindAndRegister(TItem item, List<PluginRegistration> registrations)
+        {
+            // The bindings are copied into a local list once, and every binding is then applied to
+            // each registration in turn.
+            var bindings = new List<IModuleBinding<TItem>>();
+            bindings.AddRange(_bindings);
+            // Stays null until the first registration is completed.
+            string registeredKey = null;
+            try
+            {
+                foreach (PluginRegistration registration in registrations)
+                {
+                    foreach (IModuleBinding<TItem> binding in bindings)
+                    {
+                        binding.Bind(registration, item);
+                    }
+                    registeredKey = Register(item, registration);
+                }
+                if (registrations.Count > 0)
+                {
+                    // Removal from the lookup is scheduled through the item only when at least one
+                    // registration exists. The key string is captured now, so the same key is
+                    // removed later.
+                    RegisterRemoval(item);
+                }
+            }
+            catch
+            {
+                // The caller never receives the item, so its entries have to be removed here.
+                if (registeredKey != null)
+                {
+                    _lookup.Remove(registeredKey);
+                }
+                throw;
+            }
+        }
+
         private void RegisterRemoval(TItem item)
         {
             string key = item.Key.ToString();
             item.Run(() => _lookup.Remove(key));
         }
 
-        private void Register(TItem item, PluginRegistration registration)
+        // Returns the key under which the instance has been registered.
+        private string Register(TItem item, PluginRegistration registration)
         {
-            _lookup.Register(item.Key.ToString(), registration.Instance, registration.InterfaceTypes);
+            string key = item.Key.ToString();
+            _lookup.Register(key, registration.Instance, registration.InterfaceTypes);
+            return key;
         }
     }
 }
